The board description this helper returns always marks the serial port as the default connection and 100 as the default motion sample rate. Code that works with a board over Wi-Fi, or records motion at another of the offered rates, has to patch the returned description after every read. Let such code state on the helper which of the two connections and which offered motion rate should be marked as defaults. A rate the motion source does not offer must be refused when it is chosen. Code that states no preference must keep today's defaults, and the offered connections and rates must not change.

The DevicePlugin override is an expression that builds a complete description on every read, and each value in it is fixed in the code. The serial entry says IsDefault = true, the Wi-Fi entry says nothing about IsDefault, and the motion source says DefaultSampleRate = 100. A caller who is content with those picks gets a usable description, and one who is not has no means of saying so before the read.

What remains is to alter the result afterwards. That means finding the serial entry in DeviceConnections, clearing its mark, finding the Wi-Fi entry, setting its mark, then finding the motion source and overwriting its rate. Since each read creates new objects, none of this survives to the next read, so the repair has to be repeated every time. It is also easy to do by halves: setting the Wi-Fi mark and forgetting the serial one leaves two defaults in one list.

The cause is that the choice of defaults is mixed in with the facts about the board. Which connections exist and which rates the motion source offers belong to the board. Which of them is preselected is a preference, and only the preference needs to become adjustable. I therefore put two settings on the helper and let the override consult them, while the board facts stay where they are decided today.

For the connection I use a boolean, DefaultToWiFi, instead of a property typed as a DeviceConnection value. The description offers two connections, so there are two possible answers, and a boolean cannot hold a connection that the board does not list. It also lets me derive both marks from one source: the serial entry takes the negation and the Wi-Fi entry takes the value itself. One entry is marked and the other is not, whatever the setting, so the double default described above cannot arise here.

For the rate I need a number, and a number can be wrong. Today 100 sits a few lines below the list that contains it, and a reader can check the match by eye. Once the value comes from outside, the helper has to do that check. DefaultMotionSampleRate looks the value up among the offered rates and throws ArgumentOutOfRangeException when it is absent, with the offered rates in the message. I do the check in the setter because the mistake is made there. Checking in the override would make an innocent read fail later, and rounding to the nearest rate would quietly record at a speed nobody asked for.

That check and the SampleRates list must never disagree, so both should come from one place. I move the five rates into a private static array, MotionSampleRates, and the override fills a new List<int> from it on each read. The copy matters: the comment on DevicePlugin promises that returned lists are never shared between callers, and handing out one common list would break that promise. With the copy, a caller may still add to or clear the list it received without affecting the next read or the validation. The order stays 400, 200, 100, 50, 10, in case something presents the rates in the order given.

I considered constructor arguments and rejected them. The program's plugin support table pairs this helper's UUID with its assembly-qualified type name, so the helper is probably created from that name by reflection, without arguments. Settable properties with initial values leave the implicit parameterless constructor in place, and the UUID and the class name do not move, so that table entry still compiles and holds the same pair. The consequence is that a preference belongs to one helper instance: whoever wants it must hold that instance and set it before reading. Making the settings static would remove that condition, but one caller's preference would then leak into everybody else's description.

Take a new helper on which nothing is set. Under the present lines the serial entry has IsDefault true, the Wi-Fi entry has it unset, and the motion source has DefaultSampleRate 100. Under the new lines DefaultToWiFi is false, so serial gets true and Wi-Fi gets an explicit false, and the rate comes from the constant 100. The one difference is unset against false on the Wi-Fi entry. If that property is a plain boolean, as it probably is, the two are the same; it is worth confirming in the connection type.

Now take a helper with DefaultToWiFi set to true and DefaultMotionSampleRate set to 50. Today there is nothing to set, and a read gives serial and 100 regardless. With the settings, serial gets false, Wi-Fi gets true and the motion source reports 50, with the same five rates on offer. Setting the rate to 60 throws, and because the field is assigned only after the check, the earlier 50 remains in force and the next read is still valid.

Timing deserves a sentence in the documentation. The settings are consulted when DevicePlugin is read, so a description obtained earlier does not change if a setting changes afterwards. That follows from building a new graph on each read and is the least surprising behaviour for someone holding an older result, but I say so in the summary of the override so that nobody expects a live link.

I keep the scope to these two defaults. The motion source remains the default source, and the comment beside it says the sound source is not; which source comes first is a separate question. The serial configuration, including the 1000000 baud, is left alone because the firmware has to agree with it. Several comments do need attention: the header calls the whole description fixed, the class summary says only UUID and the override are added, and the notes beside the serial entry and the motion source state defaults that become conditional.

A test should pin down the untouched helper first: serial marked, Wi-Fi not, rate 100, five rates in the present order. Then it should set Wi-Fi and check that exactly one connection is marked, accept each of the five rates in turn, and refuse values such as 0 and 60 while the previous rate survives. A last case should clear the rate list of one result and check that a second read still returns all five, since that guards the copy from the array.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed board description with a motion source and a sound source, returned as a new
- * DevicePluginDto on each read of the DevicePlugin override. It sets the inherited PROTOCOL_UUID
+ * Builds a board description with a motion source and a sound source, returned as a new
+ * DevicePluginDto on each read of the DevicePlugin override. Everything in it is fixed except
+ * which connection and which motion sample rate are marked as defaults; both can be chosen on
+ * the helper before the read. It sets the inherited PROTOCOL_UUID
  * and the shared name constants, and lists one live-stream method plus a serial connection and a
  * Wi-Fi connection. No range parameters are declared, and only the audio sensor takes an ID from
  * DeviceCommandValues.
@@ -13,8 +15,8 @@
 namespace DataStudio.Models.Capture.PluginHelpers.GenericSimpleDevice.Rsl10Sense
 {
     /// <summary>
-    /// Inherits from GenericSimpleDevicePluginHelper like the other helpers and adds only UUID and
-    /// the DevicePlugin override.
+    /// Inherits from GenericSimpleDevicePluginHelper like the other helpers and adds UUID, the
+    /// DevicePlugin override and two settings for the defaults that the override reports.
     /// </summary>
     class Psoc6PluginHelper : GenericSimpleDevicePluginHelper
     {
@@ -27,7 +29,48 @@
             = new Guid("1e0d8c49-15ef-4b12-b444-f99f70136516");
 
         /// <summary>
+        /// Motion sample rate marked as the default when no other rate is chosen.
+        /// </summary>
+        private const int INITIAL_MOTION_SAMPLE_RATE = 100;
+
+        /// <summary>
+        /// Rates the motion source offers, in the order they are listed. Each description gets its
+        /// own copy.
+        /// </summary>
+        private static readonly int[] MotionSampleRates = { 400, 200, 100, 50, 10 };
+
+        private int _defaultMotionSampleRate = INITIAL_MOTION_SAMPLE_RATE;
+
+        /// <summary>
+        /// True marks the Wi-Fi connection as the default, false marks the serial connection.
+        /// Both connections are offered either way.
+        /// </summary>
+        public bool DefaultToWiFi { get; set; }
+
+        /// <summary>
+        /// Sample rate marked as the default for the motion source. It must be one of the rates
+        /// the source offers; any other value is refused and the previous rate is kept.
+        /// </summary>
+        public int DefaultMotionSampleRate
+        {
+            get => _defaultMotionSampleRate;
+            set
+            {
+                if (Array.IndexOf(MotionSampleRates, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The motion source offers only these sample rates: "
+                        + string.Join(", ", MotionSampleRates));
+                }
+
+                _defaultMotionSampleRate = value;
+            }
+        }
+
+        /// <summary>
         /// Each get builds a new object graph, so returned lists are never shared between callers.
+        /// DefaultToWiFi and DefaultMotionSampleRate are read at that moment; changing them later
+        /// does not alter a description that was already returned.
         /// </summary>
         public override DevicePluginDto DevicePlugin => new DevicePluginDto()
         {
@@ -73,11 +116,11 @@
             {
                 new PluginDeviceConnectionDto
                 {
-                    // Serial runs at 1000000 baud; the Wi-Fi entry after it leaves IsDefault
-                    // unset, so only this entry is marked as the default.
+                    // Serial runs at 1000000 baud; this entry and the Wi-Fi entry after it take
+                    // opposite values of DefaultToWiFi, so exactly one is marked as the default.
                     DisplayName = CONNECTION_DISPLAY_NAME_SERIAL_PORT,
                     Value = (int)DeviceConnection.SerialCom,
-                    IsDefault = true,
+                    IsDefault = !DefaultToWiFi,
                     PluginSerialConfiguration = new PluginSerialConfigurationDto
                     {
                         Baud = 1000000,
@@ -90,6 +133,7 @@
                 {
                     DisplayName = CONNECTION_DISPLAY_NAME_WIFI,
                     Value = (int)DeviceConnection.WiFi,
+                    IsDefault = DefaultToWiFi,
                     PluginWiFiConfiguration = new PluginWiFiConfigurationDto
                     {
                     }
@@ -100,20 +144,14 @@
             {
                 new PluginCaptureSourceDto
                 {
-                    // Five rates, 400 down to 10, with default 100 as the third; this is the
+                    // Five rates, 400 down to 10, copied from MotionSampleRates; the default is
+                    // 100 unless DefaultMotionSampleRate was set to another of them. This is the
                     // default source, and the sound source below is not.
                     Name = SOURCE_MOTION_NAME,
                     Part = "BMX160",
                     IsDefault = true,
-                    SampleRates = new List<int>
-                    {
-                        400,
-                        200,
-                        100,
-                        50,
-                        10,
-                    },
-                    DefaultSampleRate = 100,
+                    SampleRates = new List<int>(MotionSampleRates),
+                    DefaultSampleRate = DefaultMotionSampleRate,
                     DevicePluginSensors = new List<DevicePluginSensorDto>
                     {
                         new DevicePluginSensorDto
